InlinesContent shows a lone string, but a sequence that contains strings, alone or mixed with inlines, leaves the block blank without any hint. View models that build a line from plain text plus a few formatted pieces must wrap every piece of text themselves. Such sequences should display their strings and inlines in order, while sequences made only of inlines keep displaying as they do now.

The last branch for InlinesContent only recognises a value that is an IEnumerable<Inline>. The match is on the static element type of the sequence, not on what it holds, so an object array or a list of strings fails the test. The comment above it says what happens then: the block has already been cleared and stays empty. That is awkward because the header comment promises both a string and a sequence, and it is natural to expect the two to combine.

Two values show the gap. For an object array holding "Total: ", a Bold around "12" and a null, the present check is false and nothing is added. Under the new lines the block gets a Run with "Total: " followed by a copy of the Bold, and the null is passed over. For a List<string> with "a" and "b", today's result is again an empty block; afterwards there are two Runs that read "ab". An Inline array with one Run and a null gives one copied Run both before and after.

I match on the non-generic IEnumerable and decide item by item in a small iterator, CreateInlines. Adding another branch for IEnumerable<string> would be narrower, but it would still miss the mixed case, which is the useful one. Testing for IEnumerable<object> would cover mixed lists, yet collections that only offer the non-generic interface would still come out blank. Since every IEnumerable<Inline> is also an IEnumerable, one branch serves all of them, and inlines still go through Copy so the source elements stay in their own collections. InlinesText is described as taking a sequence of inlines, and I leave that contract alone.

Some cases need a deliberate answer. A string is itself a sequence of characters, so it must never reach this branch; a lone string is probably handled and returned from earlier in the method, which is worth checking. Items that are neither strings nor inlines are skipped, in line with how an unsupported value as a whole shows nothing. I prefer that to calling ToString, which would put type names on screen. A sequence nested inside the sequence is skipped for the same reason. No separator goes between items, so callers keep control of spacing. An object-typed collection that happens to hold inlines was blank before and now appears, which is part of the intent.

The header comment has to describe the wider input, and the remark about other types has to cover unsupported items too. System.Collections must be imported for the non-generic interface. A test, on an STA thread because these are WPF elements, should pin down the order and text for the mixed array, that the Bold in the block is a different instance from the source, that nulls and numbers inside a sequence add nothing, and that a value such as a plain integer still leaves the block empty.

@@ -1,9 +1,10 @@
 /*
  * TextBlock whose inline content can be bound: InlinesText takes a sequence of inlines, and
- * InlinesContent takes a string, a single inline or a sequence. Either change clears the current
- * inlines and adds copies made by the Copy extension, so the source elements stay in their own
- * collections. Null entries are skipped.
+ * InlinesContent takes a string, a single inline or a sequence that may mix strings and inlines.
+ * Either change clears the current inlines and adds copies made by the Copy extension, so the
+ * source elements stay in their own collections. Strings become runs. Null entries are skipped.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -77,8 +78,23 @@
             }
 
             // Values of any other type leave the block empty after the clear.
-            if (value is IEnumerable<Inline> enumerableValue)
-                Inlines.AddRange(enumerableValue.Where(l => l != null).Select(l => l.Copy()));
+            if (value is IEnumerable enumerableValue)
+                Inlines.AddRange(CreateInlines(enumerableValue));
+        }
+
+        /// <summary>
+        /// Gives a run for each string and a copy for each inline, in the order of the sequence.
+        /// Nulls and items of any other type are skipped, and nothing is put between the items.
+        /// </summary>
+        private static IEnumerable<Inline> CreateInlines(IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                if (item is string stringItem)
+                    yield return new Run(stringItem);
+                else if (item is Inline inlineItem)
+                    yield return inlineItem.Copy();
+            }
         }
     }
 }
